In an alert, the destructive button takes effect on a single tap: the alert closes at once and returns that button's text, so a slip of the finger is enough to delete something. Callers should be able to ask, per alert, for a second tap on the destructive button, giving the wording it shows after the first tap. The returned text must stay the same as today. Closing such an alert in any other way must never count as choosing the destructive option, even when it is the only button. Alerts that don't ask for this must behave exactly as now.

The command behind the buttons has one behaviour: whatever entry is tapped, it executes DismissWithResult with that entry's Value. The destructive entry is built with IsDestructive set to true, but the command never looks at that flag, so it only marks the entry. A tap on "Delete" is exactly as final as a tap on "OK", and for the one kind of button where a mistake costs something that is too easy.

There is a second, quieter path to the same outcome. GetResult returns the cancel value if there is one, and otherwise, when Options holds exactly one entry, it returns that entry's Value. For an alert whose only button is "OK" that is sensible. For an alert whose only button is destructive, it means that a result supplied without any tap is still the destructive text. If I only guard the command, a caller who asks for a second tap could still be told "Delete" by an alert nobody tapped, so both places have to agree.

A caller can work around this today by opening a second alert after the first returns, but that means two popups and the same branching in every caller. The alert already owns the button, its displayed text and the moment of dismissal, so the extra step belongs here. Text on an entry raises a change notification when set, so the button can be relabelled while the alert is open, and a view bound to Text should probably follow without any change of its own.

I make it opt-in through a new member on Parameters, DestructiveConfirmationText. A string serves better than a boolean because the button has to say something different after the first tap, and the caller knows the wording and the language; a flag would force me to invent a fixed phrase here. The base view model constructs Parameters with an object initialiser and awaits a string, so an additional member that nobody sets leaves that call compiling and the result as it is.

On the entry itself I add ConfirmationText, a derived RequiresConfirmation, an IsConfirming flag and a method, AskForConfirmation, that moves the entry into the waiting state. Keeping the state on the entry means the command needs only one question: does this entry require confirmation, and has it not asked yet? If so it asks and returns; otherwise it dismisses with the Value as before. The command does not need to know about destructive entries specially, and IsConfirming has a notification so a view may style the waiting button later.

Take DestructiveText "Delete", CancelText "Keep" and a confirmation text of "Tap again to delete". Under the present lines, where no such text can be given, one tap on the destructive button executes the dismissal with "Delete". Under the new ones the first tap changes the button to "TAP AGAIN TO DELETE" and the alert stays open; the second tap dismisses with "Delete". A tap on the cancel button at either moment returns "Keep", because that entry has no confirmation text and goes straight to the dismissal.

Now take DestructiveText "Delete" alone, with no other button. The present GetResult finds one entry and returns "Delete". With the confirmation text supplied, the new GetResult returns null instead. Null is already what that method ends with when there is neither a cancel option nor a single entry, so it is an existing way of saying that nothing was chosen. Without the confirmation text the lone entry still yields "Delete", exactly as today, because changing that for everyone would alter a result callers may rely on.

GetResult has to test RequiresConfirmation and not IsConfirming. After the first tap the entry is waiting, and someone who then closes the alert has read the prompt and backed away. Treating the waiting state as consent would turn that retreat into a deletion. The second tap never depends on this branch, since the command passes the Value to the dismissal itself.

The returned string has to stay the caller's own. Value is untouched by AskForConfirmation, which only replaces Text, so a comparison against "Delete" in the calling code keeps working and the prompt never leaks out as a result. The prompt is upper-cased in Prepare like the destructive text beside it, so the button does not change style between the two taps.

An empty confirmation text counts the same as a missing one, in line with how an empty destructive text adds no button; otherwise the first tap would blank the button. A confirmation text without a destructive text has no entry to attach to and so has no effect. One limit I accept is that two very quick taps still confirm. A delay would need a timer and a duration that nothing here suggests, and the aim is to stop a single slip.

The waiting state is not undone while the alert is open. Any tap on an entry without a confirmation text dismisses the alert, so there is no moment at which the prompt should revert, and a fresh alert starts with freshly built entries. The header comment and the summary on GetResult both describe the old rules without exception, so they need to mention the second tap and the null result for a lone entry that asks for one.

Tests should pin down that the first tap changes Text and does not dismiss, that the second dismisses with the original casing, and that cancel works in between. They should also cover the lone destructive entry: null with a confirmation text, both before and after the first tap, and its own Value without one. A last case should check that an alert with no confirmation text, or an empty one, still dismisses on the first tap.

@@ -3,8 +3,9 @@
  * raw text of the chosen button as its result. Prepare turns the plain options, then the
  * destructive option, then the cancel option into AlertOptionViewModel entries, in that order.
  * Each entry shows upper-cased text and keeps the original text as its Value. SelectOption
- * dismisses with the tapped entry's Value. GetResult supplies a value otherwise, so Prepare must
- * have filled Options first.
+ * dismisses with the tapped entry's Value, except that a destructive option with a confirmation
+ * text first shows that text and waits for a second tap. GetResult supplies a value otherwise, so
+ * Prepare must have filled Options first.
  */
 using System;
 using Solvolix.Nursery.Infrastructure;
@@ -77,13 +78,22 @@
             // back exactly a string they supplied in Parameters.
             SelectOption = new MvxCommand<AlertOptionViewModel>(o =>
             {
+                // The first tap only swaps the button text for the prompt and leaves the alert
+                // open. The second tap falls through to the dismissal.
+                if (o.RequiresConfirmation && !o.IsConfirming)
+                {
+                    o.AskForConfirmation();
+                    return;
+                }
+
                 DismissWithResult.Execute(o.Value);
             });
         }
 
         /// <summary>
         /// The cancel value comes first. Otherwise a single option wins: OptionsText {"OK"} with no
-        /// cancel text returns "OK". Two or more options without a cancel option return null.
+        /// cancel text returns "OK". A single option that requires confirmation returns null, as do
+        /// two or more options without a cancel option.
         /// </summary>
         protected override string GetResult()
         {
@@ -91,7 +101,13 @@
                 return cancelOption.Value;
 
             if (Options.Count() == 1)
-                return Options.First().Value;
+            {
+                AlertOptionViewModel onlyOption = Options.First();
+
+                // Only a second tap confirms, so closing the alert while the prompt is showing
+                // does not count as choosing the option either.
+                return onlyOption.RequiresConfirmation ? null : onlyOption.Value;
+            }
 
             return null;
         }
@@ -118,7 +134,13 @@
             // Null or empty destructive text adds no button.
             if (!String.IsNullOrEmpty(parameter.DestructiveText))
             {
-                deleteOption = new AlertOptionViewModel { Text = parameter.DestructiveText?.ToUpper(), Value = parameter.DestructiveText, IsDestructive = true };
+                deleteOption = new AlertOptionViewModel
+                {
+                    Text = parameter.DestructiveText?.ToUpper(),
+                    Value = parameter.DestructiveText,
+                    ConfirmationText = parameter.DestructiveConfirmationText?.ToUpper(),
+                    IsDestructive = true
+                };
                 options.Add(deleteOption);
             }
 
@@ -147,6 +169,12 @@
 
             public string DestructiveText { get; set; }
 
+            /// <summary>
+            /// When set, the destructive button shows this text after the first tap and only a
+            /// second tap returns DestructiveText. Has no effect without DestructiveText.
+            /// </summary>
+            public string DestructiveConfirmationText { get; set; }
+
             public string[] OptionsText { get; set; }
         }
 
@@ -186,6 +214,55 @@
                 }
             }
 
+            string confirmationText;
+            /// <summary>
+            /// Prompt shown in place of Text after the first tap. Null or empty means that one tap
+            /// is enough.
+            /// </summary>
+            public string ConfirmationText
+            {
+                get { return confirmationText; }
+                set
+                {
+                    if (String.Equals(confirmationText, value, System.StringComparison.Ordinal))
+                        return;
+
+                    confirmationText = value;
+
+                    RaisePropertyChanged(() => ConfirmationText);
+                    RaisePropertyChanged(() => RequiresConfirmation);
+                }
+            }
+
+            public bool RequiresConfirmation
+            {
+                get { return !String.IsNullOrEmpty(confirmationText); }
+            }
+
+            bool isConfirming;
+            public bool IsConfirming
+            {
+                get { return isConfirming; }
+                private set
+                {
+                    if (isConfirming == value)
+                        return;
+
+                    isConfirming = value;
+                    RaisePropertyChanged(() => IsConfirming);
+                }
+            }
+
+            /// <summary>
+            /// Shows the prompt on the button. Value is left alone, so the alert's result is the
+            /// same as without a confirmation.
+            /// </summary>
+            public void AskForConfirmation()
+            {
+                Text = ConfirmationText;
+                IsConfirming = true;
+            }
+
             bool isDestructive;
             public bool IsDestructive
             {
